The marker attribute documents a custom name, a store type and a storage scope, but a declaration cannot use them fully. The custom name and store type always read back as null because nothing can ever set them, and an alias type cannot be combined with a scope. Let declarations give these settings as the named arguments CustomName, StoreType and StoreScope, alongside any existing constructor, and have the existing accessors return what was declared. Existing declarations must compile unchanged and read back the same values. The class documentation should explain the named arguments.

The attribute carries more settings than a declaration can express. The field customName is readonly and initialised to null, and the comment in the constructor that takes a key and a scope says outright that no constructor sets the custom name. The accessor above that field therefore has only one possible answer, null, whatever the author of a marked property writes. The class documentation nevertheless lists CustomName among the things worth looking up, next to StoreScope and AliasType.

The store type has the same problem. storeType is a readonly field initialised to null, so only a constructor could ever replace that value, and none of the constructors I am touching assigns it. The method that returns this.storeType is in effect a constant. Code that consults it probably falls back to the declared type of the member every time, although that still has to be checked on the reading side.

The scope is a milder case. It can be given together with a key, since one constructor takes both, but the constructor that takes an alias type leaves the scope at default(z0ZzZzfmj), as its comment states. Somebody who wants to index by type and also place the value in a particular scope has no way to say so. That is the same gap seen from another angle: the set of positional signatures decides which combinations exist.

The obvious continuation of the present design is more constructors, and I do not want that. A key and a custom name are both strings, so a signature with two strings invites swapping them silently. Optional settings also multiply: custom name, store type and scope on top of a key or an alias would need a whole family of overloads. There is a compatibility trap too. A constructor taking a Type and a scope would make a call that passes a null literal and a scope ambiguous with the one taking a string and a scope, so a call that compiles today could stop compiling.

Attributes already have a language feature for this: named arguments. They are legal for any public read-write property whose type is allowed in an attribute, and string, Type and enum types qualify. z0ZzZzfmj already appears as a constructor parameter and is used in declarations as z0ZzZzfmj.Bookmark, so it is acceptable as a named argument type as well. I therefore add CustomName, StoreType and StoreScope as properties. The first and last names are already the labels in the class documentation, and StoreType follows the field it exposes.

Each property writes to the field that is there already, so the existing accessor methods return the declared value without any change to their bodies. The three fields have to lose readonly, because a property setter runs after construction. I keep the field names and types as they are: the class is probably serialised in places, and renaming a private field is a needless risk. The getters repeat what the accessor methods do, but a write-only property is not accepted as a named attribute argument, so they are required.

Take a marker written as "SpecifyPageIndex" alone, which is a declaration the program really has. Under the present lines the key is "SpecifyPageIndex", the custom name is null, the store type is null and the scope is its default. Under the new lines it reads back exactly the same four values, since no setter runs. If I extend it with CustomName = "PageIndex" and StoreType = typeof(int), the present class makes the compiler reject the declaration because no such names exist. With the new properties the key is still "SpecifyPageIndex", the custom name reads "PageIndex" and the store type reads typeof(int).

The second example is typeof(int) as the alias type with StoreScope = z0ZzZzfmj.Bookmark. Today only the alias half can be written, and the scope then reads back as default(z0ZzZzfmj). Afterwards the alias type is still int and the scope reads z0ZzZzfmj.Bookmark. A declaration that passes Bookmark positionally keeps using its own constructor, and I leave that path alone.

One edge case needs a rule: a declaration may pass a scope positionally and also name StoreScope. The runtime runs the constructor first and applies named arguments afterwards, so the named one wins. That is how attributes behave in general, and I would rather document it on the property than try to detect the clash. Throwing from a setter would only surface when some reader materialises the attribute, far away from the faulty declaration.

Another question is what a custom name means next to a key or an alias type. I deliberately do not settle a precedence here. The attribute only records what was declared, and the code that stores and loads probably has its own order already, which has to be checked before anyone begins to use the new arguments widely. Putting a merged name into this class would risk contradicting that order. The documentation says that the class holds the settings and does not combine them, so nobody reads more into it.

Removing readonly makes an instance mutable, which deserves a thought. Code that obtains the attribute by reflection gets a newly built instance on each lookup, so a write to one does not reach another. If some part of the program holds on to instances, a stray write would be seen there, but nothing has reason to write to them outside a declaration. I accept that as the ordinary price of named arguments, and the property comments describe them as meant for declarations.

Several comments become wrong and have to move with the code. The alias constructor says the scope keeps its default value, and the key constructor says the same; both now hold only when StoreScope is not named. The remark that no constructor sets the custom name stays literally true, but on its own it would mislead, since it reads as though the value could never be set. I reword all three to point at the named arguments, and I add a remarks section to the class documentation with two sample declarations.

A test should apply the marker to a few sample members and read it back through reflection. It should pin that a key alone still gives null for the custom name and store type and the default scope; that all three named arguments come back through both the properties and the old accessor methods; that an alias type and a named scope coexist; and that a named scope overrides a positional one. The last case should use two different scope values, so that a wrong order would show.

@@ -13,6 +13,16 @@
     /// <seealso cref="z0ZzZzgmj.z0jdk()">StoreScope</seealso>
     /// <seealso cref="z0ZzZzgmj.z0hdk()">AliasType</seealso>
     /// </codecomment>
+    /// <remarks>
+    /// The constructor arguments give the key, the scope or the alias type. Further settings are
+    /// given as named arguments, which can be combined with every constructor:
+    /// <code>
+    /// [z0ZzZzgmj("key", CustomName = "name", StoreType = typeof(string))]
+    /// [z0ZzZzgmj(typeof(int), StoreScope = z0ZzZzfmj.Bookmark)]
+    /// </code>
+    /// This class only holds the settings as declared. It does not combine them or rank one
+    /// above another.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -42,7 +52,26 @@
         {
             return this.storeType;
         }
-        private readonly Type storeType = null;
+        private Type storeType = null;
+
+        /// <summary>
+        /// Store the type, meant to be given as a named argument in a declaration
+        /// </summary>
+        /// <codecomment>#/ZH-CN: 存储类型，在声明中作为命名参数使用</codecomment>
+        /// <remarks>
+        /// z0ldk() returns the same value. It is null when the declaration does not give it.
+        /// </remarks>
+        public Type StoreType
+        {
+            get
+            {
+                return this.storeType;
+            }
+            set
+            {
+                this.storeType = value;
+            }
+        }
 
         /// <summary>
         /// Custom name
@@ -53,7 +82,26 @@
         {
             return this.customName;
         }
-        private readonly string customName = null;
+        private string customName = null;
+
+        /// <summary>
+        /// Custom name, meant to be given as a named argument in a declaration
+        /// </summary>
+        /// <codecomment>#/ZH-CN: 自定义名称，在声明中作为命名参数使用</codecomment>
+        /// <remarks>
+        /// z0zfk() returns the same value. It is null when the declaration does not give it.
+        /// </remarks>
+        public string CustomName
+        {
+            get
+            {
+                return this.customName;
+            }
+            set
+            {
+                this.customName = value;
+            }
+        }
 
         /// <summary>
         /// Use the type rather than the name as an attribute of the index<br />This features for some and type of attribute name is complex, it produces a serious influence of storage efficiency
@@ -86,7 +134,27 @@
         {
             return this.storeScope;
         }
-        private readonly z0ZzZzfmj storeScope = default(z0ZzZzfmj);
+        private z0ZzZzfmj storeScope = default(z0ZzZzfmj);
+
+        /// <summary>
+        /// Storage scope, meant to be given as a named argument in a declaration
+        /// </summary>
+        /// <codecomment>#/ZH-CN: 存储范围，在声明中作为命名参数使用</codecomment>
+        /// <remarks>
+        /// z0jdk() returns the same value. Named arguments are applied after the constructor has
+        /// run, so this one replaces a scope that was passed to the constructor.
+        /// </remarks>
+        public z0ZzZzfmj StoreScope
+        {
+            get
+            {
+                return this.storeScope;
+            }
+            set
+            {
+                this.storeScope = value;
+            }
+        }
 
         /// <summary>
         /// Initialized with an alternate type, attribute has no custom name
@@ -94,8 +162,8 @@
         /// <param name="aliasType">type</param>
         public z0ZzZzgmj(Type aliasType)
         {
-            // Each constructor sets only its own fields. Here the key stays null and the scope
-            // keeps its default value.
+            // Each constructor sets only its own fields. Here the key stays null, and the scope
+            // keeps its default value unless the declaration names StoreScope.
             this.aliasType = aliasType;
         }
 
@@ -105,7 +173,8 @@
         /// <param name="key">configuration key</param>
         public z0ZzZzgmj(string key)
         {
-            // The alias type stays null and the scope keeps its default value.
+            // The alias type stays null, and the scope keeps its default value unless the
+            // declaration names StoreScope.
             this.key = key;
         }
 
@@ -127,7 +196,8 @@
         /// <param name="scope">storage scope</param>
         public z0ZzZzgmj(string key, z0ZzZzfmj scope)
         {
-            // The alias type stays null, and the custom name is not set by any constructor.
+            // The alias type stays null. The custom name and the store type are not set by any
+            // constructor, they come from the named arguments CustomName and StoreType.
             this.storeScope = scope;
             this.key = key;
         }
